Connection-state observers that subscribe once the broker connection is already up are never told when it drops. Each subscription to `ConnectedObservable` assumes it starts out disconnected, so the first disconnect looks like no change and is swallowed. Anything that begins watching late keeps believing the link is alive until a later reconnect is reported. Late observers should see the next disconnect just as early ones do. Observers present from the start should keep getting the same items, repeated states should still collapse, and subscribing should still not replay the current state.

`ConnectedObservable` merges the connected and disconnected events, puts a "not connected" item in front, filters with `DistinctUntilChanged` on `IsConnected` and drops the first result with `Skip(1)`. The seed is there for a good reason: it absorbs failed attempts before the first connect. The trouble is that everything from the merge onwards is cold. The two event sources are shared through `Publish().RefCount()`, but the seed, the comparison and the skip are built again for every subscriber, so each one carries a private idea of the last known state.

That private idea is always false at the moment of subscribing. For an observer that arrives before the client connects, this matches reality. For one that arrives while the client is connected, it is wrong, and the next event it should care about is exactly the one the filter throws away.

Take an observer A that subscribes before the start and an observer B that subscribes after the first connect. The client then raises disconnect, then connect. A's filter has seen false, true, false, true, and after the skip A gets connected, disconnected, connected. B's filter sees its seed false, then false, then true. The seed is skipped, the disconnect is dropped as a duplicate, and B receives only the connected item. If the connection never returns, B receives nothing at all. With a single shared filter, B joins after true has been recorded, so the disconnect passes and B gets disconnected, then connected.

So I want the comparison state to belong to the connection and not to the subscriber. Moving the sharing to the end of the chain, after `Skip(1)`, does that: one seed, one `DistinctUntilChanged`, one skip, with all observers behind them. The shared chain has to begin while the client really is disconnected and must not be torn down while it is connected. `StartAsync` already gives me both, because it subscribes to `ConnectedObservable` before the client starts and puts that subscription in `_disposable`, which keeps the count above zero until disposal. Since correctness now leans on it, a comment there should say so.

The obvious alternative is to keep separate chains and seed each one from `_client.IsConnected` at subscription time. That leaves a window between reading the property and attaching the handlers in which an event can slip past, and the property may probably flip slightly before or after the matching event is raised. Either way the seed can be wrong again, only less often. Replaying the latest state to newcomers would also tell B about the drop, but it would hand every late observer an extra item on subscribing, which the stream deliberately does not do today. `Publish` keeps that as it is: B hears nothing until something changes.

With the end of the chain shared, the `Publish().RefCount()` inside the connected and disconnected sources has no work left. The constructor merges each source once and the shared chain subscribes to that merge once, so there is still a single handler per event. I would drop the inner sharing so there is one place that decides it, and correct the comment beside the handler removal, which credits the inner pair. The remark about the response stream also needs rewording, because it speaks of two shared state observables; that stream itself stays unshared.

There are a few edge cases to walk through. An observer that subscribes and leaves before `StartAsync` brings the count back to zero, and the next subscription starts a fresh chain with the false seed, which is still correct because the client has not started. Observer A's sequence does not change, and repeated disconnects still collapse. A late observer that arrives while the link is down also sees what it sees now, since false is the true state then.

The class is registered in the container as `IMqttClientConnection`, so several components may well watch the same instance, and none of them has to change. A test should subscribe one observer before the start and another after the first connected item, then force a disconnect and a reconnect. It should assert that the second gets nothing on subscribing, then disconnected, then connected, and that the first gets connected, disconnected, connected. The constructor creates its own client, so this probably needs a local broker that the test can stop and restart.

@@ -55,13 +55,20 @@
         // before the first connect, and it collapses repeated disconnects into one. For example,
         // events disconnect, disconnect, connect, disconnect pass the filter as seed false, true,
         // false, and Skip(1) then drops the seed, leaving connected followed by disconnected.
+        //
+        // The sharing comes last, so seed and filter exist once for the connection and not once
+        // per observer. With a seed of its own, an observer that subscribes while the client is
+        // connected would take the next disconnect for a repeated state and never see it. Nothing
+        // is replayed: a late observer hears of the next change, not of the current state.
         ConnectedObservable = Observable.Merge(CreateClientConnected(),
                 CreateClientDisconnected().StartWith(new MqttConnectionStateChanged {IsConnected = false}))
             .DistinctUntilChanged(i => i.IsConnected)
-            .Skip(1); //skip the first "not connected" message 
-
-        // Unlike the two state observables, this one is not shared, so each subscriber attaches
-        // its own message handler.
+            .Skip(1) //skip the first "not connected" message
+            .Publish()
+            .RefCount();
+
+        // Unlike ConnectedObservable, this one is not shared, so each subscriber attaches its own
+        // message handler.
         ResponseObservable = CreateResponseObservable();
     }
 
@@ -94,6 +101,10 @@
         // client starts, so the first connect is not missed. Because the session is clean, the
         // broker keeps no subscriptions between connections, so every connect must subscribe
         // again.
+        //
+        // This subscription also keeps the shared state stream alive until DisposeAsync. It begins
+        // while the client is still disconnected, which is what the stream's seed assumes, so
+        // observers that come and go later cannot reset the last known state.
         _disposable.Add(ConnectedObservable.Select(i => Observable.FromAsync(async () =>
                 {
                     _logger.LogInformation(
@@ -194,8 +205,8 @@
                             return Task.CompletedTask;
                         };
                         _client.ConnectedAsync += handler;
-                        // Disposing the subscription removes the handler; Publish().RefCount()
-                        // shares one handler among all observers.
+                        // Disposing the subscription removes the handler. ConnectedObservable is
+                        // shared as a whole, so one handler serves all of its observers.
                         return Disposable.Create(_client, item => item.ConnectedAsync -= handler);
                     })
                 .Do(item =>
@@ -209,9 +220,7 @@
                     IsConnected = true,
                     TimeStamp = DateTime.Now
                 }
-            )
-            .Publish()
-            .RefCount();
+            );
     }
 
     /// <summary>
@@ -264,9 +273,7 @@
                         TimeStamp = DateTime.Now
                     };
                 }
-            )
-            .Publish()
-            .RefCount();
+            );
     }
 
     private IObservable<byte[]> CreateResponseObservable()
